The image properties can change an image's name, opacity, visibility, size and stretch, but not which picture it shows. A user who wants a different picture has to delete the image and add a new one, losing the settings already made. Users should be able to type a file path into a text box and have the existing image show that picture instead, keeping its other properties.

Each setter in this class takes the target Image plus the control the user typed into or picked from, and writes one property, or two in the case of Size. Name copies the TextBox text as it is, Opacity and Size run the text through double.Parse, and Visible and stretch compare the ComboBox's selected item against fixed strings. None of them touches Image.Source, so the picture itself can only be set wherever the image is first created, probably elsewhere in the program. A properties panel that can resize and stretch an image but cannot swap its picture is missing its most obvious property.

I will add a Source method with the same shape as the others, taking (Image I, TextBox TB). The box holds a file path. I will build a BitmapImage from it and assign it to I.Source. Other routes are possible. I could parse the text into an ImageSource with a converter, or point the Uri straight at the raw text. Both leave relative paths resolving in ways that are hard to predict, because a relative Uri on a BitmapImage is not resolved against the working directory. So I will trim the text, pass it through Path.GetFullPath and hand the result over as an absolute Uri. I will also set CacheOption to BitmapCacheOption.OnLoad inside BeginInit and EndInit. That way the file is read at once, the image does not keep it locked, and a bad path fails right then rather than silently later. This needs three imports: System for Uri and UriKind, System.IO for Path, and System.Windows.Media.Imaging for BitmapImage.

On edge cases, Name assigns an empty string without complaint, but an empty source has no sensible meaning. So a blank or whitespace-only box returns with the current picture unchanged. This is the only guard I am adding, and it covers a case the user can easily trigger. A path to a missing or unreadable file lets the exception from BitmapImage escape. This matches Opacity and Size, where a non-numeric box makes double.Parse throw and the caller deals with it. A path that Path.GetFullPath rejects also throws. Width, Height, Stretch and Opacity are separate properties and stay as they are, so an image sized to 200 by 100 keeps that size with the new picture and is laid out by its current Stretch.

Two examples. With the working directory at C:\app and the box holding "photo.png", there is no way to change the picture today. Under the new method the path becomes C:\app\photo.png, the bitmap loads, and the image shows it at its existing size. With the box holding only spaces, Source returns, and I.Source is whatever it was before.

Nothing else in the class changes, and no existing method gets a new signature, so current callers are unaffected. A test should cover three cases. Loading a real file should give a BitmapImage source whose UriSource is the full path. Trying a blank box should leave a previously set source in place. Trying a missing file should show that an exception is raised and I.Source is not replaced.

@@ -1,4 +1,7 @@
+using System;
+using System.IO;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace Zeus.Classes
 {
@@ -63,6 +66,27 @@
         }
 
         /// <summary>
+        /// This function changes the picture the image shows.
+        /// </summary>
+        /// <param name="I">Image</param>
+        /// <param name="TB">TextBox the user enters in it the path of the new picture</param>
+        public void Source(Image I, TextBox TB)
+        {
+            // An empty box keeps the current picture, unlike Name which accepts empty text.
+            if (string.IsNullOrWhiteSpace(TB.Text))
+                return;
+            // Relative paths are resolved against the working directory. The file is read at once,
+            // so a missing or unreadable file throws here and the picture is not replaced.
+            string path = Path.GetFullPath(TB.Text.Trim());
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(path, UriKind.Absolute);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            I.Source = bitmap;
+        }
+
+        /// <summary>
         /// This function changes the image's stretch.
         /// </summary>
         /// <param name="I">Image</param>
